When a roadway is versioned, the old version can only expire as of today, unless it already has an expiry, which is then kept. Often the road changed on another day, and the record ends up with the wrong end date. Callers need to be able to give VersionRoadway, as an optional third argument, the date on which the old version expires. A given date should win over an existing expiry, be recorded against the current employee, and count as a whole day, ignoring any time. The new version's own expiry must not be affected. Calls without a date must behave exactly as now.

VersionRoadway takes the old roadway and a VersionDetails, and nothing in that signature says when the old version ended. The date is settled inside the method: if OldRoadway.ExpireDateTime still equals NullDefault.DateTimeDefault, it becomes ServerApplication.GetDateToday() and ExpiredBy becomes UserInfo.Employee. If an expiry is already there, it is left alone. So the recorded end of a version is really the day somebody ran the operation, and a caller who knows the true date has no argument to put it in.

There is a partial workaround, and it shows the need. A caller could set ExpireDateTime on the old roadway before calling, and the condition would then respect it. But the new roadway starts as a copy of the old one with the old expiry values carried over, so that date would land on the new version too, which would then end on the very day it should take over. The ExpiredBy assignment would also be skipped, because it sits in the same branch as the default date. The date has to reach the method separately and be applied only after the copy is taken.

I add a three-argument overload that holds the existing body, and keep the two-argument form as a thin call that passes NullDefault.DateTimeDefault. That value already means "no expiry set" in this method, so using it for "no date requested" introduces no second convention. Putting the date on VersionDetails would read well alongside the copy choices, but that type is shared with other callers and the date concerns the roadway itself, not which children are carried. An overload also leaves every existing two-argument call compiling, and the program does make such calls with CopyLanes and CopyAttributes set.

The awkward case is an old roadway that already has an expiry when a date is also given. Keeping the stored value would silently ignore an explicit request, which is worse than not offering the argument at all. So a given date is tested first and wins, and the present rule becomes the else branch. ExpiredBy is stamped in that case as well, since the current employee is the one who decided the new date.

I drop the time of day with Date. GetDateToday, going by its name, probably yields a date with no time, and stored expiries should stay comparable whichever way they were set. A caller passing a timestamp of 14:30 means that day. The comparison with the default happens before the time is dropped, so the marker value is compared untouched.

Take today as 10 June 2024 and an old roadway with no expiry. At present it gets 10 June, whatever the caller knows. With 1 June 2024 14:30 passed, it gets 1 June at midnight, and ExpiredBy is the current employee. Now take an old roadway already set to expire on 30 June. At present it keeps 30 June; with 1 June passed, the old version ends on 1 June while the new version still carries 30 June. Without a third argument, both cases come out as they do today.

I do not reject past or future dates. A past date is the main reason for the argument, and a future one can describe a planned changeover, although the old roadway stops being current at once either way. A requested date later than an expiry the new version inherits would look odd, but that is for the caller to judge. If callers hold the roadway through IRoadway, that interface probably needs the same overload declared before they can use it; that has to be checked separately.

Tests should pin four things: a given date on a roadway without an expiry, a given date replacing an existing expiry while the new version keeps the inherited one, the time of day being discarded, and the two-argument call still giving today's date or the expiry already set. Checking ExpiredBy in the replacing case is worthwhile, because that is the one situation where it is stamped over an expiry somebody else may have set.

@@ -2,7 +2,8 @@
  * Provides a roadway's child records and the versioning operation that replaces a current roadway
  * with a new numbered version. Each child-collection method builds a database filter on this
  * roadway's AssetKey and can narrow it to rows whose expiry is still ahead or unset.
- * VersionRoadway runs inside one named transaction. It expires and updates the old roadway, then
+ * VersionRoadway runs inside one named transaction. It expires the old roadway, on a date the
+ * caller may give, and updates it, then
  * adds the copy with the next version number. Next it uses those same collection methods on the
  * old roadway to copy each selected kind of child onto the new one, re-pointing each child at the
  * new AssetKey. Finally it reloads this instance as the new version, and commits only if every
@@ -607,6 +608,25 @@
         /// <returns>Success</returns>
         public Result VersionRoadway(IRoadway OldRoadway, VersionDetails details)
         {
+            // The default date stands for "no date requested", so the old roadway keeps the expiry
+            // it has or is expired as of today.
+            return VersionRoadway(OldRoadway, details, NullDefault.DateTimeDefault);
+        }
+
+        /// <summary>
+        /// Version roadway, and make corresponding changes in its child objects. The old roadway
+        /// expires on the given date.
+        /// </summary>
+        /// <param name="OldRoadway">Current roadway to replace with a new version.</param>
+        /// <param name="details">Kinds of child objects to copy to the new version.</param>
+        /// <param name="OldExpireDateTime">
+        /// Date on which the old roadway expires; any time of day is ignored. It replaces an expiry
+        /// the old roadway already has, and does not change the expiry of the new version. Pass
+        /// NullDefault.DateTimeDefault to keep an existing expiry or else expire as of today.
+        /// </param>
+        /// <returns>Success</returns>
+        public Result VersionRoadway(IRoadway OldRoadway, VersionDetails details, DateTime OldExpireDateTime)
+        {
             Result res = Result.Success;
 
             // Only a roadway flagged IsCurrent can be versioned; any other roadway skips the
@@ -620,7 +640,8 @@
                 if (res.IsSuccess)
                 {
                     // The new roadway starts as a copy of the old one, and the old expiry values
-                    // are carried over explicitly.
+                    // are carried over explicitly. This is done before the old roadway is expired
+                    // below, so a requested expiry date never reaches the new version.
                     IRoadway newRoadway = ServerApplication.NewComponent<IRoadway>();
                     res = newRoadway.CopyFrom(OldRoadway, false, false, true);
                     newRoadway.ExpireDate = OldRoadway.ExpireDate;
@@ -629,10 +650,18 @@
                     // The old roadway stops being current before the new one is added, so both are
                     // not flagged current together.
                     OldRoadway.IsCurrent = false;
-                    // An old roadway with no expiry set (still at the default value) is expired as
-                    // of today and stamped with the current employee; one that already had an
-                    // expiry keeps it.
-                    if (OldRoadway.ExpireDateTime == NullDefault.DateTimeDefault)
+                    // A date requested by the caller wins over any expiry the old roadway already
+                    // has. Only the day counts, and the current employee is recorded as the one
+                    // who expired it.
+                    if (OldExpireDateTime != NullDefault.DateTimeDefault)
+                    {
+                        OldRoadway.ExpireDateTime = OldExpireDateTime.Date;
+                        OldRoadway.ExpiredBy = UserInfo.Employee;
+                    }
+                    // Without a requested date, an old roadway with no expiry set (still at the
+                    // default value) is expired as of today and stamped with the current employee;
+                    // one that already had an expiry keeps it.
+                    else if (OldRoadway.ExpireDateTime == NullDefault.DateTimeDefault)
                     {
                         OldRoadway.ExpireDateTime = ServerApplication.GetDateToday();
                         OldRoadway.ExpiredBy = UserInfo.Employee;
